Code that shows a form through the Form activity's library interface only learns how the form ended from two separate events, one for submit and one for close. Anyone who wants to show a form and carry on once the user is done has to hook both, remember which one fired and unhook them again.

Please offer a way to await the end of a form. It should give the form's JSON data, say whether the form was submitted or closed, and allow the wait to be cancelled. Existing implementers and subscribers must keep working unchanged.

The interface reports the end of a form through OnFormSubmited and OnFormClosed, both of type EventHandler<string>, and both carrying the rendered data as JSON. ShowWindow returns void, so the call that launches the window tells its caller nothing about the outcome. The payload is a bare string in both cases, which means the only thing separating a submit from a close is which event delivered it.

That shape suits a long-lived subscriber but is awkward for a one-off wait. The caller needs two handlers, some shared state to remember which fired, and a clean-up step for both. FormActivity already has to keep a handler field per event and detach the old one before attaching the new one. Other code that wants to show a form and then continue would have to repeat that bookkeeping, and a forgotten detach leaves a stale handler that reacts to the next form.

My first thought is a new method on the interface itself, but FormLibrary implements it, and a further member would stop that class from compiling, along with any test double. A default body on the interface would avoid this only where the language version and target runtime support it, which I would have to check. An extension method over IFormLibraryForFormActivity needs neither: it is built entirely from the two public events, works for every implementer, and leaves the contract as it is.

The result has to keep the submit and close cases apart, so a plain Task<string> is not enough. I use a small FormCompletion class with IsSubmitted and DataJson. Take a form submitted with {"name":"Ada"}: today the string reaches only the OnFormSubmited handlers, and the waiting code must record for itself that it was a submit. With WaitForCompletionAsync the awaited value has IsSubmitted true and DataJson equal to {"name":"Ada"}. If the user closes the window with the same content, DataJson is the same and IsSubmitted is false.

Ordering matters more than anything else here. The events are not replayed, so a wait that starts after the form has ended would never finish. The async method runs synchronously up to its first await, and both handlers are attached before that point, so by the time the caller holds the task it is already listening. The caller still has to take the task before calling ShowWindow, which is why I put that advice in the ShowWindow summary and in the method's own documentation.

A submit may well be followed by a close of the same window. Both handlers go through TrySetResult, so the first event decides the outcome and a later one is ignored rather than throwing. I create the completion source with RunContinuationsAsynchronously so that the awaiting code does not run inside the library's event raise, where it could hold up other subscribers. The finally block detaches both handlers whether the wait ends with a result or a cancellation, so one wait covers one form and a second showing needs a new call.

Cancellation goes through an optional CancellationToken, since a form left open would otherwise keep the wait pending indefinitely. If the token is already cancelled on entry, Register invokes its callback at once, the returned task is cancelled, and the handlers are detached again. Cancelling stops only the waiting; it does not close the window, and I say so in the documentation because a caller could easily assume otherwise. The data is passed through exactly as the event supplies it, including a null string.

Tests can use a simple fake that raises the two events. They should pin down that a submit gives IsSubmitted true with the exact string, that a close gives false, and that a submit followed by a close still reports the submit. They should also check that a cancelled token cancels the task, and that no handlers remain on either event once the task has finished in each of these cases. Existing subscribers need no new tests, because the event declarations themselves keep their names and types.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Threading;
+using System.Threading.Tasks;
 using UiPath.OutOfProcessUi.Common.Interface;
 using UiPath.Form.ActivityLibrary.Contracts.FormOptions;
 
@@ -13,11 +15,13 @@
     {
         /// <summary>
         /// Event that gives the data rendered by the form in JSON format after clicking a submit button
+        /// See <see cref="FormLibraryForFormActivityExtensions.WaitForCompletionAsync"/> to await a submit or a close
         /// </summary>
         event EventHandler<string> OnFormSubmited;
 
         /// <summary>
         /// Event that gives the data rendered by the form in JSON format after the user closes the form
+        /// See <see cref="FormLibraryForFormActivityExtensions.WaitForCompletionAsync"/> to await a submit or a close
         /// </summary>
         event EventHandler<string> OnFormClosed;
        
@@ -66,7 +70,50 @@
 
         /// <summary>
         /// Launches the Form in NewWindow mode
+        /// To await the end of the form, call WaitForCompletionAsync before this method and await its task afterwards
         /// </summary>
         void ShowWindow();
     }
+
+    /// <summary>
+    /// Tells how a form ended and holds its data in JSON format
+    /// </summary>
+    public class FormCompletion
+    {
+        public bool IsSubmitted { get; internal set; }
+
+        public string DataJson { get; internal set; }
+    }
+
+    public static class FormLibraryForFormActivityExtensions
+    {
+        /// <summary>
+        /// Waits until the form is submitted or closed, whichever comes first. Only events raised after this call are seen.
+        /// Cancelling ends the wait, it does not close the form
+        /// </summary>
+        /// <param name="formLibrary"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<FormCompletion> WaitForCompletionAsync(this IFormLibraryForFormActivity formLibrary, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<FormCompletion>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<string> submitedHandler = (sender, e) => completion.TrySetResult(new FormCompletion { IsSubmitted = true, DataJson = e });
+            EventHandler<string> closedHandler = (sender, e) => completion.TrySetResult(new FormCompletion { IsSubmitted = false, DataJson = e });
+
+            formLibrary.OnFormSubmited += submitedHandler;
+            formLibrary.OnFormClosed += closedHandler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                formLibrary.OnFormSubmited -= submitedHandler;
+                formLibrary.OnFormClosed -= closedHandler;
+            }
+        }
+    }
 }
